The rule that decides whether an installer matches its manifest, meaning the right byte count and the right SHA-256, is spelled out separately in four places: after the download, when an existing file is reused, and twice just before launch. Each copy repeats the size comparison and depends on the digest being turned into lowercase hex first. A later change to the rule could easily reach some of them and miss others. State the rule once and have all four checks rely on it. What is accepted, what is rejected, the error texts and the cleanup must stay exactly as they are.

Four checks answer the same question today. The download path turns the incremental digest into lowercase hex and tests total != m.Size || actual != m.Sha256. VerifyFileAsync tests the equal form, fs.Length == m.Size && hash == m.Sha256. The installation code then uses the negated form twice, once on the verify handle and once on installLock. So the rule appears in two polarities, and the lowercase conversion is written in two separate places, once inline after the download and once inside Sha256HexAsync.

Nothing is wrong with the result of any one of them. The trouble is that they only agree because each was written carefully. Sha256HexAsync returns a bare string, so every caller has to remember the length test, the order of the two tests and which string to compare with. The comment saying that the manifest hash must be lowercase hex sits only at the download check, although the same condition binds the other three.

I want one small function that owns the decision, taking the manifest, a byte count and the raw digest bytes. The download check can call it directly, since it already has total and the incremental hash and has no reason to read the file back. The other three start from an open stream, so they need a second function on top that does the reading and then asks the first one. That leaves the conversion to hex and both comparisons in a single expression.

A simpler idea is to route everything through the stream version, but the download would then have to reopen the partial file and hash it a second time, which is extra work for a check that already has its answer. The opposite idea, keeping Sha256HexAsync and sharing only the hex conversion, leaves the size test scattered, and that is half of the rule. Two layers is the least that covers both kinds of caller.

One property needs care: the file checks compute the hash only when the length already matches. An installer can be large, so reading all of it to reject a file of the wrong size would be a real regression. The stream version therefore returns false on a length mismatch before it touches the position. The shared function compares the size again afterwards, which is redundant there but costs nothing and keeps it complete for the download caller. The rewind to position zero stays, and so does the need for a seekable stream.

Take a manifest with Size 1000 and a Sha256 starting with "ab". A file of 999 bytes gives false in VerifyFileAsync today through the length test, without hashing, and the new early return gives the same. A download with a total of 1000 and a digest whose first byte is 0xAB becomes a string starting with "ab", and it passes today and afterwards if the rest agrees. If the manifest carried "AB" instead, the ordinal comparison would fail in all four places now, and it still fails in all four, because I keep the case rule as it is.

The installation code is synchronous and blocks on the hash with GetAwaiter().GetResult() and CancellationToken.None. I keep that shape and only wait on a bool instead of a string. On a length mismatch the call returns a task that is already complete, so nothing extra is waited for. The branches that dispose the handles, delete the partial file and report the failure are untouched, as is the catch of IOException in VerifyFileAsync, which still surrounds the awaited call.

Everything involved is private, so no caller outside the class has to change. The existing tests drive the service through CheckAsync, RequestInstall and ProcessAsync and read the snapshot, and that is the right level to pin this down. I would want cases for a body of the right length with one altered byte, a body one byte short without a length header, and a correct file already in place that is not fetched again. The first two should end in Failed with the same message about size and SHA-256 as today.

@@ -720,10 +720,7 @@
                         _progress = (int)(total * 100 / m.Size);
                 }
             }
-            // Compared ordinally against lowercase hex, so the manifest hash must be lowercase hex
-            // to match.
-            var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-            if (total != m.Size || actual != m.Sha256)
+            if (!MatchesManifest(m, total, hash.GetHashAndReset()))
             {
                 TryDelete(partPath);
                 Fail("İndirilen dosya doğrulanamadı (boyut/SHA-256); silindi.");
@@ -782,8 +779,7 @@
         try
         {
             await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-            // The hash is computed only when the length already matches.
-            return fs.Length == m.Size && await Sha256HexAsync(fs, ct).ConfigureAwait(false) == m.Sha256;
+            return await MatchesManifestAsync(fs, m, ct).ConfigureAwait(false);
         }
         catch (IOException)
         {
@@ -791,13 +787,30 @@
         }
     }
 
-    private static async Task<string> Sha256HexAsync(Stream s, CancellationToken ct)
-    {
-        // Rewinds first, because callers pass streams that were already read or copied; the stream
+    /// <summary>
+    /// Checks an open file against the manifest's size and SHA-256, reading it from the start.
+    /// </summary>
+    private static async Task<bool> MatchesManifestAsync(Stream s, UpdateManifest m, CancellationToken ct)
+    {
+        // The hash is computed only when the length already matches.
+        if (s.Length != m.Size)
+            return false;
+        // Rewinds first, so the whole file is hashed whatever the current position; the stream
         // must be seekable.
         s.Position = 0;
         var hash = await SHA256.HashDataAsync(s, ct).ConfigureAwait(false);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        return MatchesManifest(m, s.Length, hash);
+    }
+
+    /// <summary>
+    /// The single rule for accepting installer content: byte count and SHA-256 both equal the
+    /// manifest's.
+    /// </summary>
+    private static bool MatchesManifest(UpdateManifest m, long size, byte[] hash)
+    {
+        // Compared ordinally against lowercase hex, so the manifest hash must be lowercase hex
+        // to match.
+        return size == m.Size && Convert.ToHexString(hash).ToLowerInvariant() == m.Sha256;
     }
 
     /// <summary>
@@ -819,7 +832,7 @@
             // FileShare.Read blocks writers between this verification and the copy, which reads
             // from the same handle.
             verify = new FileStream(current, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (verify.Length != m.Size || Sha256HexAsync(verify, CancellationToken.None).GetAwaiter().GetResult() != m.Sha256)
+            if (!MatchesManifestAsync(verify, m, CancellationToken.None).GetAwaiter().GetResult())
             {
                 verify.Dispose();
                 verify = null;
@@ -844,7 +857,7 @@
             // The copy is reopened with FileShare.Read and verified again; the handle stays open
             // during the install to block writes.
             installLock = new FileStream(installer, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (installLock.Length != m.Size || Sha256HexAsync(installLock, CancellationToken.None).GetAwaiter().GetResult() != m.Sha256)
+            if (!MatchesManifestAsync(installLock, m, CancellationToken.None).GetAwaiter().GetResult())
             {
                 installLock.Dispose();
                 installLock = null;
